The outline drawn around a placed image ignores the image's own zoom percentage. It takes its size from the view zoom alone, so it only lines up when the placement is at 100 percent. At 50 percent the frame is twice as wide and high as the picture, and at 200 percent it is lost inside it. Callers should be able to ask for an outline that follows the size the image is really drawn at, in a chosen colour or in the default black. Existing outline calls must keep drawing exactly what they draw today.

Border works out its rectangle from im.Width * zoom and im.Height * zoom, and the comment beside those lines says openly that pos.Zoom is left out, so the frame matches the image at 100 percent. The drawing side computes poZo as pos.Zoom / 100.0f and multiplies it into both width and height. The two agree only when pos.Zoom is 100. For any other placement, the frame and the picture share a centre but not a size.

A concrete case shows the gap. Take a 100x50 image, a view zoom of 2, pos.Zoom 50, Point (5,0) and a 300x200 view, whose centre is (150,100). The image gets a width of 100 * 2 * 0.5 = 100 and a height of 50, and lands at x = 150 - 50 + 10 = 110 and y = 100 - 25 = 75. Border, for the same arguments, gives 200x100 at x = 150 - 100 + 10 = 60 and y = 100 - 50 = 50. The frame floats well clear of the picture on every side.

The opposite case is arguably worse. With pos.Zoom 200 and everything else equal, the image becomes 400x200 at (-40,0), while Border still draws 200x100 at (60,50). That line now runs through the middle of the picture and marks nothing a user would recognise as an edge.

A caller cannot really work around this by folding the percentage into the zoom argument. Border uses zoom for the offset as well as for the size, so passing 2 * 0.5 = 1 in the first example gives the right 100x50 size but turns the shift from 10 into 5, and the frame sits at x = 105 instead of 110. It only works when the offset is zero. The distinction between a zoom that scales everything and one that scales only the image has to be made inside this class.

I do not want to simply correct Border in place. The present comment describes the 100 percent frame as deliberate, and some callers probably use it to show the natural size of an image next to its scaled placement. Changing the result under them would be a silent visual change. So the new behaviour is something a caller asks for, through a bool named fit, and the signatures that exist now pass false or lead to a call that does.

I prefer extra overloads to an optional parameter on the existing method. The class already offers Border both with a Color and without one, the shorter form forwarding Color.Black, so another pair of overloads reads naturally. It also leaves the current signatures as they are, so code already compiled against them still finds them. A bool and a Color do not convert to each other implicitly, so a six-argument call ending in one or the other cannot be ambiguous.

The cause of the mismatch is that the same arithmetic is written out twice, once for the image and once for the frame, with one factor missing in the second copy. If I only add the factor to Border, the two copies can drift again. I would rather have a single private helper, ViewRect, that takes the image size, the Pos, the view zoom, the image ratio and the view centre and returns a RectangleF. The drawing code passes poZo, the fitted frame passes the same ratio, and the plain frame passes 1.0f.

The helper takes the ratio as its own argument instead of reading pos.Zoom itself, because the plain frame needs the same placement without that factor. It keeps the order of multiplication too: size times zoom times ratio, as the image code has it. Multiplying zoom by the ratio beforehand could round differently in the last bit of a float, and there is no reason to risk moving the image even that little. Multiplying by 1.0f leaves a float as it is, so the plain frame keeps its numbers.

The offset stays multiplied by the view zoom only, in both modes. That means the centre of the rectangle is the view centre plus the scaled offset whatever the ratio is, and turning fit on shrinks or grows the frame around the same point. In the first example that point is (160,100), and both the 200x100 frame and the 100x50 frame are centred on it.

With fit set, the first example gives a ratio of 0.5 and a frame of 100x50 at (110,75), which is exactly the image rectangle. The second gives a ratio of 2 and a frame of 400x200 at (-40,0), again the image's own bounds, partly outside the view just as the picture is. At pos.Zoom 100 the ratio is 1, so fit makes no difference. The pen keeps its width of 1.5 in every case, so the line does not get thicker with the zoom, and a very small percentage simply leaves a very small frame.

On the drawing side, DrawImage accepts a RectangleF directly, so the image call can take the helper's result as it comes. DrawRectangle is already called with four floats, and I keep that form, feeding it the fields of the rectangle. The opening comment of the source says the class outlines the placement, which is only half true today, so it should mention both sizes. The comment in Border has to explain the two modes as well, since its present wording would be wrong for one of them.

A test should render onto a bitmap and look at where the frame falls. With the first example, the existing calls should still put lines near x = 60 and x = 260, while the fitted call puts them near 110 and 210. The non-zero offset matters there, because a version that scaled the shift as well would pass with Point (0,0). A check at pos.Zoom 100 should find both modes drawing the same frame, and the form without a colour should match an explicit Color.Black.

@@ -1,6 +1,7 @@
 /*
  * Draws bitmaps centred on a GDI+ surface at a Pos offset, zoom and alpha (both percentages),
- * outlines that placement, and edits 32bpp ARGB pixels. The pixel routines share one path: lock
+ * outlines that placement, either at 100 percent or at the size the image is really drawn, and
+ * edits 32bpp ARGB pixels. The pixel routines share one path: lock
  * the bitmap as Format32bppArgb, copy its bytes to a managed array, let a Byte* routine walk each
  * 4-byte BGRA pixel, then copy back and unlock. Draw and ViewDraw fade through AlphaConvert, so
  * the caller's bitmap keeps its own pixels. ZoomChange rescales by drawing through Draw.
@@ -65,6 +66,30 @@
         #region キャンバス企画
 
         /// <summary>
+        /// Where an image of the given size lands on the view. The size is multiplied by the view
+        /// zoom and by poZo, which is a ratio and not a percentage; the pos offset is multiplied
+        /// by the view zoom only, so poZo resizes the rectangle around a fixed centre.
+        /// </summary>
+        private static RectangleF ViewRect(Size size, Pos pos, float zoom, float poZo, float cW, float cH)
+        {
+            //ズーム値、ピクセルサイズ
+            float w, h;
+            w = size.Width * zoom * poZo;
+            h = size.Height * zoom * poZo;
+
+            //移動ポイント
+            float px, py;
+            px = pos.Point.X * zoom;
+            py = pos.Point.Y * zoom;
+
+            float x, y;
+            x = cW - (w / 2) + px;
+            y = cH - (h / 2) + py;
+
+            return new RectangleF(x, y, w, h);
+        }
+
+        /// <summary>
         /// 基本 pos情報を使った画像描画メソッド
         /// </summary>
         /// <param name="g"></param>
@@ -101,20 +126,9 @@
 
             //ズーム値、ピクセルサイズ
             var poZo = pos.Zoom / 100.0f;
-            float w, h;
-            w = im.Width * zoom * poZo;
-            h = im.Height * zoom * poZo;
-
-            //移動ポイント
-            float px, py;
-            px = pos.Point.X * zoom;
-            py = pos.Point.Y * zoom;
-         
-            float x, y;
-            x = cW - (w / 2) + px;
-            y = cH - (h / 2) + py;
-
-            g.DrawImage(image, x, y, w, h);         
+            var rect = ViewRect(im.Size, pos, zoom, poZo, cW, cH);
+
+            g.DrawImage(image, rect);
             // Only the temporary faded copy is disposed; im stays with the caller.
             if (image != im) image.Dispose();
         }
@@ -130,33 +144,39 @@
         /// <param name="c"></param>
         public static void Border(Graphics g, Bitmap im, Pos pos, float zoom, Size viewsize, Color c)
         {
+            Border(g, im, pos, zoom, viewsize, c, false);
+        }
+
+        /// <summary>
+        /// With fit the outline follows pos.Zoom and frames the image as ViewDraw draws it; without
+        /// it the outline keeps the size of the image at 100 percent. Example: a 100x50 image, zoom
+        /// 2, pos.Zoom 50, Point (5,0) and a 300x200 view give 100x50 at (110,75) with fit and
+        /// 200x100 at (60,50) without.
+        /// </summary>
+        public static void Border(Graphics g, Bitmap im, Pos pos, float zoom, Size viewsize, Color c, bool fit)
+        {
             float cW = viewsize.Width / 2.0f;
             float cH = viewsize.Height / 2.0f;
 
             Pen p = new Pen(c, 1.5f);
 
             //ズーム値、ピクセルサイズ
-            float w, h;
-            // The size uses the view zoom without pos.Zoom, so the outline matches the image at
-            // 100 percent; the offset is scaled as in ViewDraw.
-            w = im.Width * zoom;
-            h = im.Height * zoom;
-
-            //移動ポイント
-            float px, py;
-            px = pos.Point.X * zoom;
-            py = pos.Point.Y * zoom;
-
-            float x, y;
-            x = cW - (w / 2) + px;
-            y = cH - (h / 2) + py;
-
-            g.DrawRectangle(p, x, y, w, h);
+            // Without fit the size uses the view zoom alone, so the outline matches the image at
+            // 100 percent; the offset is scaled as in ViewDraw either way.
+            float poZo = fit ? pos.Zoom / 100.0f : 1.0f;
+            var rect = ViewRect(im.Size, pos, zoom, poZo, cW, cH);
+
+            g.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         public static void Border(Graphics g, Bitmap im, Pos pos, float zoom, Size viewsize)
         {
             Border(g, im, pos, zoom, viewsize, Color.Black);
+        }
+
+        public static void Border(Graphics g, Bitmap im, Pos pos, float zoom, Size viewsize, bool fit)
+        {
+            Border(g, im, pos, zoom, viewsize, Color.Black, fit);
         }
         #endregion
 
